UdtKeisanShoZatsuTekinNm announces every property change the moment its setter runs. Code that fills or replaces several of the five values therefore shows listeners a half-changed item: a handler for the first value still reads the old remaining ones, and it runs again for each. Callers need to group assignments between BeginUpdate and EndUpdate, so that listeners hear of each changed property once, after all values are in place. Groups may nest, and an EndUpdate without an open group is an error. Assignments outside a group, and the serialized form, must stay as they are.

The class holds five values, and each setter does the same three things: it compares the new value with the field, stores it, and calls the inherited OnPropertyChanged with the property's own name. The store comes before the call, so a listener reading the property that just changed gets the right value. That ordering only covers one property at a time, though. Nothing in the class lets a caller say that several assignments belong together.

The gap shows as soon as an item is filled or replaced as a whole. Take an item with BUKEN_NO 1 and TEKIN_CD 5 that a caller wants to turn into 2 and 7. Under the present lines, assigning BUKEN_NO stores 2 and notifies at once. A handler that reads both codes at that moment gets 2 and 5, a pair that belongs to neither the old item nor the new one. Only after the second assignment does it run again and see 2 and 7. If it looks something up by those codes, the first lookup is wasted at best and wrong at worst.

With the new lines the caller opens an update, makes the same two assignments and closes it. The setters store 2 and 7 immediately, but the two names are held back. When the update closes, OnPropertyChanged is called for BUKEN_NO and then for TEKIN_CD, and a handler sees 2 and 7 on both calls. It still runs twice if it listens to both names, but it never sees the mixed pair.

The cause sits in the direct call at the end of each setter, so that is where the change belongs. I route all five through one private method, NotifyChanged, which either passes the name straight on or holds it. The comparisons and the stores stay exactly as they are. All five have to go through it: if one setter kept calling OnPropertyChanged itself, a listener to that property would still be woken in the middle of a group, and the promise would be broken in a way that is hard to notice.

I considered a single method taking all five values and notifying at the end. It is smaller, but it forces a caller who only wants to change the two names to pass the other three back in, and it puts three strings and two numbers in a row where a swapped pair of strings compiles without complaint. Opening and closing an update lets callers keep using the properties they already use, by name, and group whichever of them they need. BeginUpdate and EndUpdate are also names that .NET developers know from list controls.

Nesting matters because a helper that groups its own assignments may be called from code that has already opened a group. A plain flag would let the inner close release everything too early. A counter solves this: each BeginUpdate adds one, each EndUpdate takes one off, and only the close that brings it back to zero sends the names out. An EndUpdate at zero is a mistake in the calling code, and letting the counter go negative would make a later group misbehave far from the cause, so it throws InvalidOperationException instead.

A property can be assigned more than once inside a group. The held names are kept as a list that accepts each name only once, so KAISHA_ID going from "A" to "B" to "C" gives one notification, sent when the value is "C". The order is that of first change, which is predictable and close to what listeners get today. With at most five names, a linear search through the list costs nothing worth a set.

There is one case I accept deliberately. If NM goes from "x" to "y" and back to "x" inside one group, the name is still sent out once, although the final value equals the starting one. Suppressing it would mean remembering a starting value for each property. Today the same sequence gives two notifications, so one is already quieter, and a listener that rereads the property gets the correct value. The comment on EndUpdate says so.

Serialization needs care in two respects. The class is a data contract that is read and written through its public properties, so two private fields without the DataMember attribute stay out of the serialized form. I add no public property for the open state either, because anything that enumerates properties, a grid for example, would pick it up as if it were a sixth value. The second respect is that DataContractSerializer creates such objects without running constructors or field initializers. A list created in an initializer would be null on every deserialized item and fail on the first held name. So the list is created when the first name is held, and the counter relies on its natural default of zero.

That zero also means that deserialization keeps its present behaviour: the serializer assigns through the setters with no update open, and every name goes straight to OnPropertyChanged. The same holds for all existing code that knows nothing about groups. For such a caller, setting HANKAKU_NM to a different value produces the same single call, at the same point, with the same text.

Closing has to be safe against what handlers do. A handler may assign another property, or even open a group of its own on the same item. If the loop ran over the live field, a held name added during it would break the enumeration. So EndUpdate takes the list into a local, clears the field and only then starts calling out. By that time the counter is zero, so a plain assignment inside a handler notifies immediately, as it does now. If a handler throws, the exception reaches the caller of EndUpdate and the remaining names are not sent; the item itself is left closed and usable.

Callers should close in a finally block, and the comment on BeginUpdate says this. If an assignment sequence is cut short by an exception, the values stored so far are real, so notifying for them on the way out is right. Forgetting to close leaves the item silent for good, which is the price of paired calls. The comment at the top of the file also has to change, since it says that each setter calls OnPropertyChanged itself, and two namespaces come in for the exception and the list.

A test should pin down the grouped example, with a listener recording both codes on each call and expecting 2 and 7 every time. Beyond that, I would check that a repeated assignment gives one name, that an inner close sends nothing, that an unmatched EndUpdate throws, and that an ungrouped assignment notifies before the next statement runs. One more is worth having: an item that has been through DataContractSerializer must accept a group without failing, and its serialized text must hold no trace of the two new fields.

@@ -1,9 +1,12 @@
 /*
  * Holds five values, two of them name strings, as a data contract that DataContractSerializer
- * reads and writes through the public properties. Each setter stores the new value and calls the
- * inherited OnPropertyChanged with its own property name, only when the value changed. Getters
- * return the stored field, and nothing is checked or derived.
+ * reads and writes through the public properties. Each setter stores the new value and announces
+ * its own property name through the inherited OnPropertyChanged, only when the value changed.
+ * Between BeginUpdate and EndUpdate the names are held back and announced together at the end.
+ * Getters return the stored field, and no value is checked or derived.
  */
+using System;
+using System.Collections.Generic;
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
 namespace JALNOLIO.DataObject.UserDataType.RC.Revision2_0_1
@@ -11,6 +14,70 @@
     [DataContract()]
     public class UdtKeisanShoZatsuTekinNm : KUserDataTypeBase
     {
+        /// <summary>
+        /// Number of BeginUpdate calls not closed yet. Not a data member, so never serialized.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Names of the properties changed while an update is open, in order of first change.
+        /// Created on demand, because DataContractSerializer runs no field initializers.
+        /// </summary>
+        private List<string> _heldNames;
+
+        /// <summary>
+        /// Starts a group of assignments. Values are stored at once, but change notifications wait
+        /// for the matching EndUpdate, which belongs in a finally block. Groups may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of assignments. Closing the outermost group notifies once for each property
+        /// assigned a different value in it, even if a later assignment restored the old value.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this._updateDepth--;
+            if (this._updateDepth > 0 || this._heldNames == null)
+            {
+                return;
+            }
+
+            // Handlers may assign properties or open a new group, so the field is cleared first.
+            List<string> names = this._heldNames;
+            this._heldNames = null;
+            foreach (string name in names)
+            {
+                this.OnPropertyChanged(name);
+            }
+        }
+
+        private void NotifyChanged(string propertyName)
+        {
+            if (this._updateDepth == 0)
+            {
+                this.OnPropertyChanged(propertyName);
+                return;
+            }
+
+            if (this._heldNames == null)
+            {
+                this._heldNames = new List<string>();
+            }
+            if (!this._heldNames.Contains(propertyName))
+            {
+                this._heldNames.Add(propertyName);
+            }
+        }
+
         private string _KAISHA_ID;
         /// <summary>
         /// KAISHA_ID
@@ -27,7 +94,7 @@
                 if (value != this._KAISHA_ID)
                 {
                     this._KAISHA_ID = value;
-                    this.OnPropertyChanged("KAISHA_ID");
+                    this.NotifyChanged("KAISHA_ID");
                 }
             }
         }
@@ -48,7 +115,7 @@
                 if (value != this._BUKEN_NO)
                 {
                     this._BUKEN_NO = value;
-                    this.OnPropertyChanged("BUKEN_NO");
+                    this.NotifyChanged("BUKEN_NO");
                 }
             }
         }
@@ -73,7 +140,7 @@
                 if (this._TEKIN_CD != value)
                 {
                     this._TEKIN_CD = value;
-                    this.OnPropertyChanged("TEKIN_CD");
+                    this.NotifyChanged("TEKIN_CD");
                 }
             }
         }
@@ -94,7 +161,7 @@
                 if (this._HANKAKU_NM != value)
                 {
                     this._HANKAKU_NM = value;
-                    this.OnPropertyChanged("HANKAKU_NM");
+                    this.NotifyChanged("HANKAKU_NM");
                 }
             }
         }
@@ -118,7 +185,7 @@
                 if (this._NM != value)
                 {
                     this._NM = value;
-                    this.OnPropertyChanged("NM");
+                    this.NotifyChanged("NM");
                 }
             }
         }
